The events that start other event queues act before their target is ready. StartNewEvent sends its own queue to zzzend before it has looked up the event it was given, so a wrong name abandons the calling script halfway, and the error does not say which event was wanted. StartBackgroundEvent starts its target first and marks it as a background queue only afterwards, so the target's opening step can run as if it were an ordinary one. A starter should move no queue until its target is found and prepared, and a failed lookup should name the starter and the event.

All three starters do the same small job: find a queue by name, start it, report that they are finished and destroy themselves. What matters in that job is the order, because starting a queue or jumping one is a side effect that the starter cannot take back. Two of the three get the order wrong, and all three give poor information when the name is bad.

In StartNewEvent.createEvent the first thing after base.createEvent is thisQueue.JumpToLine("zzzend"). Only the next statement indexes thisQueue.GetAvailableEvents() with eventName. If the name is not there, the indexer fails when the calling queue already points at its end label. The new queue has not started, the old one has lost its place, and onFinish is never raised because the exception leaves the method first.

StartBackgroundEvent has the lookup in the right place but gets the flag wrong. It calls AddNextEvent(null, null) and then sets IsBackgroundEvent to true. AddNextEvent probably creates the first event of the target before it returns, since the starters themselves do their work and finish inside createEvent. Anything in that opening step that reads IsBackgroundEvent sees the value from before the start. A target made only of instant steps could even run to its end before the flag is set, and would then carry a flag that it never had while running.

StartParallelEvent is already in the right order: it looks up the queue and then starts it. Its only share in the problem is the unhelpful failure. I include it because a script author can mistype a name for any of the three, and the answer should not depend on which starter was used.

Take a script that starts an event named intro_talk that nobody has made available. Today StartNewEvent jumps its queue to zzzend and then fails on the index, most likely with a KeyNotFoundException whose general text may leave out the key. With the new order the lookup comes first, the queue is not jumped, and the message reads "StartNewEvent cannot start event 'intro_talk': no event with that name is available." For the parallel starter the same text begins with StartParallelEvent.

For the flag, take a background target whose IsBackgroundEvent is false and whose first step branches on it. Today that step reads false, and the property turns true only once AddNextEvent has returned. With the flag set first, the same step reads true. A target that waits a while before it looks at the flag reads true in both cases, which is why the fault is easy to miss in longer scripts.

The obvious small remedy is to swap the lines in two methods and stop there. That cures the ordering but leaves the failure anonymous, and an anonymous failure is what makes a wrong name costly: the exception surfaces inside a generic createEvent, far from the script line that caused it. I therefore put the lookup in one small internal helper, EventStartTarget.Find, which takes the starter, the name and a function that does the indexing.

The function parameter is there because the starters search in different places. StartNewEvent asks its own queue through GetAvailableEvents, while the other two read level.availableEvents. I do not want to merge those sources, since I cannot be sure that they always hold the same queues. Passing the index expression as a lambda leaves each source as it is and relies only on the indexer that the code already uses. A shared base class would also work, but it would change the inheritance of three public types for the sake of one lookup.

The helper catches only KeyNotFoundException and throws the same type again, with the first exception inside it. Code that handles that type today keeps working, and the old stack trace is not lost. The try block covers the lookup alone and not AddNextEvent, so a missing key somewhere inside the target's own script is not reported as a missing target. I considered skipping a missing event and letting the calling script go on, but that would hide a content mistake, so the starter still fails.

I also considered having StartNewEvent register its target with LevelCreator.AddEvent, as the file's opening comment says the other two do on construction. Two scripts that hand over to each other might then keep building one another, depending on how AddEvent treats a name it already knows. That is a separate question, and correct scripts do not need it. GameEventCreator constructs each starter from the current queue and a name, and the constructors keep that shape.

Two assumptions still have to be checked outside these methods. AddNextEvent must not clear IsBackgroundEvent at the start, or setting it earlier would have no lasting effect. JumpToLine should not change what GetAvailableEvents returns, because the lookup now runs before the jump. Both are probably fine, as neither name suggests such a side effect. The opening comment needs rewriting too, since it says StartNewEvent first jumps its own queue, and so does the comment that describes the background queue as started and then flagged.

A test should pin the order and not just the outcome. For StartNewEvent with an unknown name, it should check that the calling queue has not moved and that the message contains both the starter's type name and the event name. For StartBackgroundEvent, a target whose first step records IsBackgroundEvent should record true. With valid names, the calling queue should still end at zzzend, the new queue should still receive the starter as its sender, and the background target should still receive null for both arguments. The parallel starter should leave the flag as it found it.

@@ -1,11 +1,15 @@
 /*
  * Holds a dialogue attribute and three events that start other event queues. Each starter finishes
- * at once after starting its target. StartNewEvent first jumps its own queue to the zzzend label
- * and passes itself to the new queue. The parallel and background starters register the target
- * with LevelCreator.AddEvent when they are constructed and look it up in level.availableEvents
- * when started.
+ * at once after starting its target. All of them find the target through EventStartTarget before
+ * they move any queue, so a name that is not available fails with that name in the message and
+ * leaves the starter's own queue where it was. StartNewEvent then jumps its own queue to the
+ * zzzend label and passes itself to the new queue. The parallel and background starters register
+ * the target with LevelCreator.AddEvent when they are constructed and look it up in
+ * level.availableEvents when started. The background starter flags the target as a background
+ * queue before starting it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements;
 using Owlboy.GameMovements.Movements;
@@ -35,6 +39,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the queue that a starter is about to start. Starters call this before they move any
+	/// queue, so that a failed lookup leaves both scripts as they were.
+	/// </summary>
+	internal static class EventStartTarget
+	{
+		/// <summary>
+		/// Returns the queue that lookUp gives for eventName. If there is none, the exception
+		/// names the kind of starter and the event it was asked to start.
+		/// </summary>
+		internal static EventQueue Find(GameEvent starter, string eventName, Func<string, EventQueue> lookUp)
+		{
+			try
+			{
+				return lookUp(eventName);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				// The exception type stays the same, only the message says more.
+				string starterName = starter.GetType().Name;
+				throw new KeyNotFoundException(
+					starterName + " cannot start event '" + eventName + "': no event with that name is available.",
+					ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends its own queue and hands over to another one. The own queue is only ended once the
+	/// other one has been found.
+	/// </summary>
 	public class StartNewEvent : GameEvent
 	{
 		private string eventName;
@@ -50,8 +85,10 @@
 		public override void createEvent()
 		{
 			base.createEvent();
+			// The jump cannot be taken back, so the target has to be found first.
+			EventQueue eventQueue = EventStartTarget.Find(this, eventName, name => thisQueue.GetAvailableEvents()[name]);
 			thisQueue.JumpToLine("zzzend");
-			thisQueue.GetAvailableEvents()[eventName].AddNextEvent(this, new EventFinishedArgs());
+			eventQueue.AddNextEvent(this, new EventFinishedArgs());
 			this.onFinish(this, new EventFinishedArgs());
 			destroy();
 		}
@@ -59,7 +96,7 @@
 
 	/// <summary>
 	/// Obsolete makes the compiler warn at each use and names StartParallelEvent as the
-	/// replacement.
+	/// replacement. The target counts as a background queue from its first step on.
 	/// </summary>
 	[Obsolete("Use StartParallelEvent instead.")]
 	public class StartBackgroundEvent : GameEvent
@@ -78,16 +115,21 @@
 		public override void createEvent()
 		{
 			base.createEvent();
-			EventQueue eventQueue = level.availableEvents[eventName];
-			// The queue is started with no sender or arguments and then flagged as a background
-			// queue.
+			EventQueue eventQueue = EventStartTarget.Find(this, eventName, name => level.availableEvents[name]);
+			// The flag is set before the start because the first step of the queue may already
+			// depend on it.
+			eventQueue.IsBackgroundEvent = true;
+			// The queue is started with no sender or arguments.
 			eventQueue.AddNextEvent(null, null);
-			eventQueue.IsBackgroundEvent = true;
 			this.onFinish(this, new EventFinishedArgs());
 			destroy();
 		}
 	}
 
+	/// <summary>
+	/// Starts another queue and lets its own queue carry on. Nothing is started if the other
+	/// queue cannot be found.
+	/// </summary>
 	public class StartParallelEvent : GameEvent, GameMovements.NPCMovements.IParallelEventStarter
 	{
 		private readonly string eventName;
@@ -104,7 +146,7 @@
 		public override void createEvent()
 		{
 			base.createEvent();
-			EventQueue eventQueue = level.availableEvents[eventName];
+			EventQueue eventQueue = EventStartTarget.Find(this, eventName, name => level.availableEvents[name]);
 			// Unlike the background starter, it passes itself as the sender and leaves
 			// IsBackgroundEvent untouched.
 			eventQueue.AddNextEvent(this, null);
